The Seveso stock query returns every class that has managed items, whether its stock is within the maximum or far above it. Anyone who only needs the breaches has to compare the two figures row by row. Let callers ask for just the classes whose stock is above their maximum. A class without a configured maximum must not count as exceeded. Existing callers must keep today's result.

GetQueryGetMaxQuantityForSeveso takes only a DbTool, so a caller has no way to narrow the result. The statement groups by U_TORDENIA_MQTY and Code and goes straight on to ORDER BY. Every class that survives the inner join therefore comes back with its stock and its maximum, and deciding which ones are over the limit is left to whoever reads the rows. That decision is also unreliable from the outside: a class with no U_TORDENIA_MQTY value is reported with a maximum of 0, so a simple comparison of the two returned columns marks it as exceeded as soon as it holds any stock.

The query is the right place for this, because only there is the difference between an unset maximum and a real zero still available. I add an optional bool parameter, onlyExceeded, which defaults to false, and a HAVING clause that is written only when it is true. The condition has to be a HAVING because it tests a SUM; a WHERE would run before the grouping. U_TORDENIA_MQTY is already in the GROUP BY, so it can be used there without an aggregate. A separate method would mean a second copy of the same joins, which could drift apart from the first.

The comparison uses the raw sum and the raw column, deliberately without the IFNULL wrappers of the select list. If either side is null, the comparison is not true and the group is dropped. That removes classes without a configured maximum, and also classes whose items have no inventory rows. A maximum of exactly 0 is treated as a real limit, so any positive stock exceeds it. The comparison is strict: stock equal to the maximum is still allowed.

Take a class with stock 8 and maximum 10, one with stock 8 and maximum 5, and one with stock 8 and no maximum. Today all three come back, the last one showing a maximum of 0. With onlyExceeded set to true only the second comes back; with stock 5 and maximum 5 it would not. When the argument is left out, the three rows are the same as now, because the SQL text is identical. The comment saying that the result cannot tell an unset maximum from zero then holds only for the unfiltered form, so I reword it.

Calls in source that pass only the DbTool still compile, though assemblies that call this public method have to be rebuilt together with this one, since its signature changes. A test should pin down that the default call contains no HAVING and gives the same string as before, and that the filtered call places HAVING between GROUP BY and ORDER BY with a strict greater-than. Run against a database, it should also cover the equal, zero and unset maximum cases.

@@ -26,7 +26,13 @@
         /// at all. Example: a class whose two items have TORDENIA_INVT rows of 5 and 3, and none,
         /// gives SUM 8, because SUM ignores the null from the unmatched LEFT JOIN row.
         /// </summary>
-        public static string GetQueryGetMaxQuantityForSeveso(DbTool dbTool)
+        /// <param name="dbTool">Supplies the query builder with the database-specific tokens</param>
+        /// <param name="onlyExceeded">
+        /// True to return only the classes whose summed stock is above their maximum. Stock equal to
+        /// the maximum does not count as exceeded, and a class with no maximum set is never
+        /// returned. A maximum of 0 is a real limit. False returns all classes.
+        /// </param>
+        public static string GetQueryGetMaxQuantityForSeveso(DbTool dbTool, bool onlyExceeded = false)
         {
             // The query builder comes from dbTool because this query needs its dialect tokens,
             // IFNULL and WITH_NOLOCK; a plain StringBuilder has no such members.
@@ -41,8 +47,9 @@
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "Quantity");
             sb.Append("),0) AS ");
             sb.Append(SqlCommandHelper.EscapeColumnName("Quantity On Stock"));
-            // A class with no U_TORDENIA_MQTY value reports a maximum of 0, so the result cannot
-            // tell an unset maximum from a maximum of zero.
+            // A class with no U_TORDENIA_MQTY value reports a maximum of 0, so the unfiltered result
+            // cannot tell an unset maximum from a maximum of zero. With onlyExceeded the HAVING
+            // below drops classes with an unset maximum, so a 0 is then a real zero.
             sb.Append(", ", sb.IFNULL, "(");
             SqlCommandHelper.AddTableColumnName(sb, "@TORDENIA_SEVE", "U_TORDENIA_MQTY");
             sb.Append(", 0) AS ");
@@ -70,6 +77,16 @@
             SqlCommandHelper.AddTableColumnName(sb, "@TORDENIA_SEVE", "U_TORDENIA_MQTY");
             sb.Append(", ");
             SqlCommandHelper.AddTableColumnName(sb, "@TORDENIA_SEVE", "Code");
+            if (onlyExceeded)
+            {
+                // The raw sum and the raw maximum are compared, without the IFNULL of the SELECT
+                // list. A null on either side makes the comparison not true, which drops classes
+                // with no maximum set and classes with no inventory rows.
+                sb.Append(" HAVING SUM(");
+                SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "Quantity");
+                sb.Append(") > ");
+                SqlCommandHelper.AddTableColumnName(sb, "@TORDENIA_SEVE", "U_TORDENIA_MQTY");
+            }
             sb.Append(" ORDER BY ");
             // Sorting uses the escaped alias rather than the column, so it must be written exactly
             // as the alias in the SELECT list.
